When the compared records share a class but differ in collateral type, the history view marks the fields of all seven typed detail blocks as changed, including blocks the user never sees. That is wasted work on each such comparison. Only blocks filled for the current record should be marked. What the user sees must stay the same; unfilled hidden blocks may stay unmarked.

When both records are present and share a class but their TypZajisteniId values differ, the present code calls ForceHistoryColors seven times, once for each typed detail control. Nothing asks whether a control is on screen, and the comment above the condition says outright that hidden ones are included. A record has one collateral type, so most of these blocks are irrelevant to it. The cost is paid in full on every comparison across a type change, and it grows with the number of fields in each block, because every history field in the block is marked.

The rule I want is that colouring follows binding. Nemovitost, vecimovite, pohledavky, pojisteni and smenky are filled only while their Visible is true, so the same test can guard their colouring. A hidden one renders nothing and holds no values from this record, so marking its fields has no effect on the page. I record that rule in the comment beside the condition, since the two sets of controls have to stay in step.

The tempting shortcut is to put the Visible test inside ForceHistoryColors, or to apply it to all seven. I don't do that, because zaruka and financnizajisteni are bound whatever their visibility. In ASP.NET the Visible getter also returns false when a parent is hidden. If the whole view were bound under a hidden parent and shown afterwards, those two would appear with their values but without the highlight. Leaving them unconditional costs up to two walks that may be unnecessary, and it keeps that case as it is. Picking the single control from the control type would save a little more, but it would need a second mapping from type to control that could drift from the first.

Take two Nemovitost records whose TypZajisteniId values are 1 and 2, with the nemovitost block visible. Today all seven blocks are processed. With the guards there are three: nemovitost, zaruka and financnizajisteni. If the visible block is zaruka instead, the count falls from seven to two. If both values are 1, the condition is false and nothing is coloured, before and after. The order of the calls that remain is unchanged, and so is the null check on oldEntity around them.

One difference can be noticed from outside. If some code makes one of the five guarded blocks visible after the bind without binding again, its fields will no longer carry the forced class. KZ_H_Detail holds this control as a field, so it is the first place to check for that, though such a block would be showing unbound fields anyway. A test should pin down that the visible block is fully marked after a type change, that a hidden guarded block is left alone, and that zaruka and financnizajisteni are marked even when hidden. The summary at the top speaks of all seven controls, so it has to change too.

@@ -4,8 +4,8 @@
  * through ControlTypeHelper, and ShowControlsBy switches on the matching sub-controls. Each
  * visible sub-control is then bound with the current entity and the older one for comparison. If
  * the older record is of another runtime class, it is dropped. If both records share a class but
- * differ in TypZajisteniId, ForceHistoryColors marks every history field in all seven typed detail
- * controls as changed.
+ * differ in TypZajisteniId, ForceHistoryColors marks every history field as changed in those typed
+ * detail controls that were bound.
  */
 using cz.belletix.isor.Utils;
 using NORSATIX.Isor.KartaZajisteni.Common;
@@ -148,14 +148,36 @@
             if (!ReferenceEquals(oldEntity, null))
             {
                 // Reached only when both records share a class but have different TypZajisteniId
-                // values. All seven typed controls are then coloured, including hidden ones.
+                // values. Only the controls bound above are coloured: these five are bound just
+                // when visible, so walking their hidden subtrees would be wasted work.
                 if (actualEntity.TypZajisteniId != oldEntity.TypZajisteniId)
                 {
-                    ForceHistoryColors(kz_detail_nemovitost);
-                    ForceHistoryColors(kz_detail_vecimovite);
-                    ForceHistoryColors(kz_detail_pohledavky);
-                    ForceHistoryColors(kz_detail_pojisteni);
-                    ForceHistoryColors(kz_detail_smenky);
+                    if (kz_detail_nemovitost.Visible)
+                    {
+                        ForceHistoryColors(kz_detail_nemovitost);
+                    }
+
+                    if (kz_detail_vecimovite.Visible)
+                    {
+                        ForceHistoryColors(kz_detail_vecimovite);
+                    }
+
+                    if (kz_detail_pohledavky.Visible)
+                    {
+                        ForceHistoryColors(kz_detail_pohledavky);
+                    }
+
+                    if (kz_detail_pojisteni.Visible)
+                    {
+                        ForceHistoryColors(kz_detail_pojisteni);
+                    }
+
+                    if (kz_detail_smenky.Visible)
+                    {
+                        ForceHistoryColors(kz_detail_smenky);
+                    }
+
+                    // These two are bound whatever their visibility, so they are always coloured.
                     ForceHistoryColors(kz_detail_zaruka);
                     ForceHistoryColors(kz_detail_financnizajisteni);
                 }
